The takeaway order types carry more boilerplate than content. TakeawayOrderItem repeats the same serialization marker on a line of its own for each of its ten members, packed together so that it is hard to see which marker and which summary belong to which property. It also spells out a constructor that does nothing, and the request's own constructor is laid out unlike the code around it. Make these declarations short and easy to scan, so that a missing marker stands out. Member names, types, order, serialized form and constructed defaults must all stay as they are.

These types are pure data, so their only job is to state clearly which members go into an order and which defaults a fresh object has. TakeawayOrderItem does this poorly. Each of its ten members takes two lines, the first always the same bare DataMember attribute, with no blank line between one member and the next. An attribute therefore sits equally close to the property above it and the one below it, and the two summaries in the middle break the rhythm again.

The practical risk is in the next change to the class. In a type marked DataContract, a property without DataMember is left out by the data contract serializer without any complaint. In a column of alternating lines a missing attribute is easy to overlook. If attribute and property share a line, each member is one unit, and one that lacks the marker starts differently from its neighbours. Twenty lines become ten and say the same thing.

The explicit parameterless constructor of TakeawayOrderItem is the other piece of repetition. Its body is empty and the class declares no other constructor, so the compiler supplies a public parameterless one anyway. Dropping it keeps object creation, object initializers and reflection-based creation working as now. It would only have to come back if somebody later added a constructor with parameters, and that is the moment to think about it.

The request constructor does real work, so it stays. It sets ApiName and gives OrderItems an empty list. Its trouble is form: the brace sits on the signature line while the class brace has its own, the body and closing brace are indented by odd amounts, one assignment uses this and the other does not, and the first property follows with no gap. I want it to read like the rest of the file. Moving the list into a property initializer is tempting, but ApiName has to be assigned in a constructor in any case, so that would split two defaults across two places and tie the file to a newer language version for nothing.

I considered reducing the repetition further and decided against it. Taking the attributes off TakeawayOrderItem altogether would be shorter, but then the result would depend on how the serializer in use treats unmarked types, which I would have to check first. Pulling members into a shared base class is worse: the data contract serializer writes base members ahead of derived ones, so the order of elements in XML output could move. Spacing the members out with blank lines would separate them, but it makes the class longer and keeps the repeated line.

Two examples show what has to hold. Today new CreateTakeawayOrderRequest() yields ApiName equal to "api/CreateTakeawayOrder/" and an OrderItems list with Count 0, and it yields exactly that afterwards, because the same two assignments run in the same order. Likewise new TakeawayOrderItem { Qty = "2", ShopId = 7 } gives a line with Qty "2", ShopId 7, and NotesItems and MarketingCouponTemplates null, both before and after. I leave those two lists null on purpose, since filling them in would alter what a serialized line contains.

Nothing else needs to follow. The member names, types and accessors are untouched, and so is the declaration order, which matters because some JSON serializers write properties in that order. The summaries on Qty and on the line's ShopId remain directly above their properties and remain true. An attribute on the same line as its property applies to it precisely as one on the line above does, so the metadata is identical.

A test for this is mostly a guard on the contract. I would check that a new request has the ApiName value above and an empty, non-null OrderItems, that TakeawayOrderItem can still be created without arguments, and that all ten of its properties carry DataMember. Serializing one fully populated line and comparing the text with what the present class produces would cover names and order together.

@@ -14,10 +14,12 @@
     [DataContract]
     public class CreateTakeawayOrderRequest : MellatecRequest
     {
-        public CreateTakeawayOrderRequest() {
-             ApiName = "api/CreateTakeawayOrder/";
-             this.OrderItems = new List<TakeawayOrderItem>();
-         }
+        public CreateTakeawayOrderRequest()
+        {
+            ApiName = "api/CreateTakeawayOrder/";
+            OrderItems = new List<TakeawayOrderItem>();
+        }
+
         [DataMember]
         public List<TakeawayOrderItem> OrderItems { get; set; }
 
@@ -64,35 +66,23 @@
     [DataContract]
     public class TakeawayOrderItem
     {
-        [DataMember]
-        public string SkuId { get; set; }
-        [DataMember]
-        public string SkuTitle { get; set; }
-        [DataMember]
-        public string GoodName { get; set; }
-        [DataMember]
-        public string ProductId { get; set; }
+        [DataMember] public string SkuId { get; set; }
+        [DataMember] public string SkuTitle { get; set; }
+        [DataMember] public string GoodName { get; set; }
+        [DataMember] public string ProductId { get; set; }
         /// <summary>
         /// Qty is a string, so a quantity of 2 travels as "2".
         /// </summary>
-        [DataMember]
-        public string Qty { get; set; }
-        [DataMember]
-        public string ImgUrl { get; set; }
-        [DataMember]
-        public string ShopName { get; set; }
+        [DataMember] public string Qty { get; set; }
+        [DataMember] public string ImgUrl { get; set; }
+        [DataMember] public string ShopName { get; set; }
         /// <summary>
         /// Each line keeps its own ShopId alongside the request-level ShopId, and nothing here
         /// checks that the two agree.
         /// </summary>
-        [DataMember]
-        public long ShopId { get; set; }
-        [DataMember]
-        public List<NotesItem> NotesItems { get; set; }
-        [DataMember]
-        public List<MarketingCouponTemplate> MarketingCouponTemplates { get; set; }
-
-        public TakeawayOrderItem() { }
+        [DataMember] public long ShopId { get; set; }
+        [DataMember] public List<NotesItem> NotesItems { get; set; }
+        [DataMember] public List<MarketingCouponTemplate> MarketingCouponTemplates { get; set; }
     }
 
     /// <summary>
